The OK handler spells out the same " AND " joining and table-name prefixing for every condition. The two account bounds are near copies of each other, and the member list's enabled state is tested twice. Adding or adjusting a condition means copying that pattern again. The conditions should be assembled in one clear place, and the filter text the callers receive must stay exactly the same.

Today `buttonOK_Click` starts from "1=1" and grows the string with one `if` per input. Each `if` prepends " AND " and a table name by hand. The "From" and "To" account lines differ only in the combo box they read and in `>=` versus `<=`. The two member-type lines each repeat `cmbMemberType.Enabled && cmbMemberType.SelectedIndex == …`. The handler also trims `txtName.Text` twice. Nothing here is wrong, but the joining rule is scattered across five concatenations. A new condition has to copy it correctly, and a missing space or a missing " AND " would only show up as broken SQL at query time.

My plan is to collect each condition as a separate fragment in a `List<string>` seeded with "1=1", then join the list with " AND ". That puts the joining rule in a single place. The account bound becomes a small helper that takes the combo box and the operator, so the from/to pair is one call each. The member type gets a single `Enabled` check with an `if / else if` on the index inside it. `buttonOK_Click` then just stores the built string and sets `DialogResult`.

I considered keeping the string concatenation and only pulling out an `addCondition` helper. The list reads more plainly, though, and it keeps "1=1" as an ordinary first element. Because the list is joined with `ToArray()`, the code does not depend on the `IEnumerable` overload of `string.Join`. The only other change is adding `System.Collections.Generic` to the usings.

The output has to match character for character, because callers such as the loan status and account queries probably splice `strMastFilterString` straight into their SQL. Example: tables "common" and "loan", From "100", To blank, name " ram ", member list enabled at index 1. The current lines give "1=1 AND loan.Account >= '100' AND common.Name LIKE '%ram%' AND common.MemId <> ''". The new lines join the same fragments in the same order: "1=1", "loan.Account >= '100'", "common.Name LIKE '%ram%'", "common.MemId <> ''". The result is the same string. With every input blank, or with index 2 chosen while the list is disabled, both versions give just "1=1". Index 2 while enabled gives the parenthesised "(common.MemId IS NULL OR common.MemId = '')" fragment in both. Quoting still goes through `quote` for every user-typed value.

A test should pin these cases: all blank, each single input alone, from and to together, and each member index with the list enabled and disabled. Each expected string should be taken from the current behaviour. The comments move with the code they describe and still hold. The Cancel path and `OnVisibleChanged` are untouched.

@@ -6,6 +6,7 @@
  * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -57,18 +58,33 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            strMastFilterString = buildCondition();
+            DialogResult = DialogResult.OK;
+        }
+
+        private string buildCondition()
+        {
             // From 100 and name ram give 1=1 AND loan.Account >= '100' AND common.Name LIKE
             // '%ram%'; accounts compare as text.
-            string condition = "1=1";
-            if (cmbFromAc.Text != string.Empty) condition += " AND " + loanTableName + ".Account >= '" + quote(cmbFromAc.Text) + "'";
-            if (cmbToAc.Text != string.Empty) condition += " AND " + loanTableName + ".Account <= '" + quote(cmbToAc.Text) + "'";
-            if (txtName.Text.Trim() != string.Empty) condition += " AND " + commonTableName + ".Name LIKE '%" + quote(txtName.Text.Trim()) + "%'";
+            List<string> parts = new List<string> { "1=1" };
+            addAccountBound(parts, cmbFromAc, ">=");
+            addAccountBound(parts, cmbToAc, "<=");
+            string name = txtName.Text.Trim();
+            if (name != string.Empty) parts.Add(commonTableName + ".Name LIKE '%" + quote(name) + "%'");
             // Index 1 keeps rows whose MemId is non-empty (a NULL fails the comparison too); index
             // 2 keeps null or empty MemId; a disabled list adds nothing.
-            if (cmbMemberType.Enabled && cmbMemberType.SelectedIndex == 1) condition += " AND " + commonTableName + ".MemId <> ''";
-            if (cmbMemberType.Enabled && cmbMemberType.SelectedIndex == 2) condition += " AND (" + commonTableName + ".MemId IS NULL OR " + commonTableName + ".MemId = '')";
-            strMastFilterString = condition;
-            DialogResult = DialogResult.OK;
+            if (cmbMemberType.Enabled)
+            {
+                string memId = commonTableName + ".MemId";
+                if (cmbMemberType.SelectedIndex == 1) parts.Add(memId + " <> ''");
+                else if (cmbMemberType.SelectedIndex == 2) parts.Add("(" + memId + " IS NULL OR " + memId + " = '')");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+        private void addAccountBound(List<string> parts, ComboBox combo, string op)
+        {
+            if (combo.Text != string.Empty) parts.Add(loanTableName + ".Account " + op + " '" + quote(combo.Text) + "'");
         }
 
         private static string quote(string text)
